The limits on how many major versions, and major versions with minor ones, an exported list keeps can only be supplied when its builder is constructed. Code that learns them later must build again. Let them be set on an existing builder, as the quick-launch value already can be.

The constructor takes `maxMajorVersions` and `maxMajorWithMinorVersions` and, for each one that has a value, writes the limit and its `Specified` flag to `list`. Nothing else in that block offers a way to supply them, so a caller who finds out a limit after construction is stuck. `AddQuickLaunch` already shows the pattern for a late setting: a small public method that writes a value and its `Specified` flag to the same `list` field. The version limits fit that shape well.

I move the two conditional writes into a public `SetVersionLimits` that takes the same two nullable integers, and have the constructor call it at the same point, just before the list is registered as a root object. Repeating the conditions in a second method would be smaller in the constructor's favour, but then the rule that a limit and its flag go together would live in two places. The method is not virtual, so calling it from the constructor carries no risk of running an override early. `ExportDocumentLibraryPackageBuilder` derives from this class, so it gains the method too. The interface stays as it is, so code holding only the interface type does not get the new call; widening it can wait until someone needs that.

Null keeps its present meaning: that limit is left alone. Take a builder constructed with 10 and null. Today `MajorVersionLimit` is 10 and marked as specified, the other limit is never marked here, and that is final. With the new method, a later `SetVersionLimits(null, 3)` leaves the 10 in place and sets `MajorWithMinorVersionsLimit` to 3 with its flag on. A zero counts as a value, so it is written and marked, exactly as the constructor treats it now. The consequence is that a limit can be replaced but not withdrawn, which the summary comment should make clear.

A test should pin down that constructor arguments give the same four properties as before, that a later call overwrites a supplied limit, and that null disturbs neither the number nor its flag. Callers should probably set limits before the manifest is created, since I have not checked whether the cache keeps a reference to the list object or a copy.

@@ -88,14 +88,7 @@
 				list.CreatedSpecified = true;
 				// A null limit leaves both the limit and its Specified flag untouched, so only
 				// supplied limits are marked.
-				if (maxMajorVersions.HasValue) {
-					list.MajorVersionLimitSpecified = true;
-					list.MajorVersionLimit = maxMajorVersions.Value;
-				}
-				if (maxMajorWithMinorVersions.HasValue) {
-					list.MajorWithMinorVersionsLimitSpecified = true;
-					list.MajorWithMinorVersionsLimit = maxMajorWithMinorVersions.Value;
-				}
+				SetVersionLimits(maxMajorVersions, maxMajorWithMinorVersions);
 				// Registers the list under its root folder URL and parent web, using the URL
 				// computed above.
 				AddRootObject(DeploymentObjectType.List, listId, list.RootFolderUrl, parentWebId, parentWebUrl);
@@ -246,5 +239,21 @@
 			list.OnQuickLaunch = onQuickLaunch;
 			list.OnQuickLaunchSpecified = true;
 		}
+
+		/// <summary>
+		/// Sets the supplied version limits and marks them as specified on the shared list object.
+		/// A null limit keeps whatever was set before, so a limit can be replaced but not removed.
+		/// </summary>
+		public void SetVersionLimits(int? maxMajorVersions, int? maxMajorWithMinorVersions)
+		{
+			if (maxMajorVersions.HasValue) {
+				list.MajorVersionLimitSpecified = true;
+				list.MajorVersionLimit = maxMajorVersions.Value;
+			}
+			if (maxMajorWithMinorVersions.HasValue) {
+				list.MajorWithMinorVersionsLimitSpecified = true;
+				list.MajorWithMinorVersionsLimit = maxMajorWithMinorVersions.Value;
+			}
+		}
 	}
 }
